The mode switch control trusts the "Mode Type" property to be perfectly written. Stray slashes give blank choices, a value with only slashes or spaces opens a list with nothing usable in it, and entries with extra spaces or a lower-case UMS_MMDA can be picked but switch nothing, while the control closes as if they had worked. Such values should give a clean list with each mode once, and a value that names no mode should be treated like an empty one. Applying a mode that cannot be switched to should tell the user and leave the control open.

The weak point is the path from the "Mode Type" text to the mode that is finally sent. InitMode checks only that the text has a length above zero, splits it on '/' and turns every piece except an exact "UMS_MMDA", which is shown as "PC STUDIO", into a combo box item exactly as it stands. Nothing checks that a piece names a mode, and nothing tidies it. Whatever the model data holds ends up in front of the user.

The second half of the problem sits in the Apply handler. It upper-cases the caption of the selected item and switches on it, and only "MODEM" and "PC STUDIO" have a case. Any other caption falls through the switch without a call, and the DoClose below it runs anyway. To the user this looks the same as a mode change that was sent, so a small flaw in the data turns into a silent failure.

Take the value "MODEM//ums_mmda/". Today the split gives four pieces and so four items: "MODEM", a blank one, "ums_mmda" and another blank one. The exact comparison with "UMS_MMDA" does not match the lower-case spelling, so that item never gets the "PC STUDIO" caption. On Apply it becomes "UMS_MMDA", which has no case, and the control closes with nothing sent. With the change the same value gives two items, "MODEM" and "PC STUDIO", and both reach a call.

Spaces do similar damage. "MODEM / UMS_MMDA" yields "MODEM " with a trailing space and " UMS_MMDA" with a leading one today, and neither matches anything later, although both look right on screen. Trimming each piece before it is compared or shown cures both. I trim only the ends; a space inside a name, as in "PC STUDIO", is part of the name and has to stay.

The value "/" is the odd one out. Its length is one, so it passes the present check and gives two blank items, whereas an empty text shows the message that the mode type cannot be determined and closes the control once it has loaded. Both values say equally little about modes. The right test is therefore whether any mode is left after cleaning, and I move the decision from the length of the text to the number of captions. A text of only spaces then goes the same way.

Split with the option to remove empty entries is the obvious shortcut, but it covers only part of this. It drops pieces of zero length, not pieces made of spaces, and it does nothing for padding, case or repeats. Since every piece has to be trimmed anyway, one loop that trims and then skips what is empty is simpler than two mechanisms. I put it in GetModeCaptions, which takes the text and returns the captions, so InitMode keeps only the decision and the filling of the combo box.

Repeats need a rule as well once spelling is handled loosely. "MODEM/Modem" would show two items that do the same thing, and "PC STUDIO/UMS_MMDA" would show two with the same caption. I compare captions rather than raw pieces, because the caption is what the user sees and what Apply works from. The first spelling wins and the order of the value is kept, so a well-formed list such as "MODEM/UMS_MMDA" looks as it does today.

Case has to be ignored in the same way in both halves. The Apply handler already upper-cases its caption, so it is tolerant while the list is strict, and that mismatch is what breaks "ums_mmda". The list now compares with OrdinalIgnoreCase. In Apply I use ToUpperInvariant instead of ToUpper, because ToUpper follows the user's culture: under Turkish rules the small i in "PC Studio" becomes a dotted capital, and the caption would miss its case. These are fixed technical names, not words of the user's language.

That leaves names that are well written but that this control has no call for. I considered leaving them out of the list, but the model data does claim them, and hiding them would make the data and the screen disagree without a word. Disabling the items would need a second place that knows which modes can be sent, beside the switch, and the two could drift apart. The switch is already the authority, so a default branch in it is the smallest honest answer.

That default branch shows a message with the caption and returns before DoClose, so the control stays open and the user can pick something else. This is a visible change for a mode such as "UMS_MSD", which today closes the control with nothing sent. For "MODEM" and "PC STUDIO" the calls and the closing stay as they are. If a model lists only modes that cannot be sent, Apply no longer dismisses the control, so the user depends on the hosting SubFrame offering its own way to close. It probably does, but that still has to be checked.

The missing value needs a thought too. If the property lookup returns null, reading Length throws today and the catch shows the message and arranges the close. Under the new code the split inside GetModeCaptions throws in the same try block and lands in the same catch, with the same text on screen. I add no separate branch for it, since the outcome is already the right one.

The caption and the raw mode name now matter in more than one spot, so I give them constants, UmsMmdaMode and PcStudioCaption. The caption constant also serves as the case label, which keeps the text that is shown and the text that is matched from drifting apart. It has to remain in upper case for that, and a comment beside it says so. The comments that describe the list, the else branch and what happens to other modes would become false, so they change along with the behaviour.

For callers nothing moves. MainFrame builds the control by passing an IDeviceConnection to the constructor, and the new helpers are private and static, so that line compiles and behaves as before. The one new import is System.Collections.Generic, for the list of captions.

A test should pin down the values discussed here through a fake connection: "MODEM/UMS_MMDA" still gives "MODEM" and "PC STUDIO" in that order, "MODEM//ums_mmda/" gives the same two, "MODEM/Modem" gives one item, and "/" and a single space give none and lead to the message. On the Apply side it should check that a padded "UMS_MMDA" entry ends in a ModeChange2 call with the UMS_MMDA mode, and that "UMS_MSD" makes no call and leaves the control open. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Lets the user switch a device connection into another mode. The list of modes comes from the
- * connection's "Mode Type" model property, split on '/', and fills the combo box. Apply sends the
- * chosen mode to the connection through ASyncActivator and then closes the SubFrame that hosts the
- * control. If the list cannot be read, the control shows a message and closes itself once it has
+ * connection's "Mode Type" model property, split on '/', and fills the combo box. Blank entries are
+ * left out, space around an entry is dropped and a mode that is named twice is listed once. Apply
+ * sends the chosen mode to the connection through ASyncActivator and then closes the SubFrame that
+ * hosts the control; a mode that cannot be sent gets a message and the control stays open. If the
+ * list cannot be read or names no mode, the control shows a message and closes itself once it has
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.Common.Interfaces.DeviceManagement;
@@ -26,6 +29,13 @@
         private readonly IDevice _device;
         private readonly IDeviceConnection _deviceConnection;
 
+        // The mode name as the "Mode Type" property gives it.
+        private const string UmsMmdaMode = "UMS_MMDA";
+
+        // The caption shown for UmsMmdaMode. Apply compares it with an upper-cased caption, so it
+        // has to stay in upper case.
+        private const string PcStudioCaption = "PC STUDIO";
+
         #endregion
 
         #region Properties
@@ -76,20 +86,13 @@
             {
                 string tempMode = _deviceConnection.GetModelDBProperty("Mode Type");
 
-                // For example, "MODEM/UMS_MMDA" gives two items, "MODEM" and "PC STUDIO". An empty
-                // value takes the else branch instead.
-                if (tempMode.Length > 0)
-                {
-                    string[] modeValue = tempMode.Split('/');
-
-                    foreach (string strMode in modeValue)
+                // For example, "MODEM/UMS_MMDA" gives two items, "MODEM" and "PC STUDIO". A value
+                // that names no mode, such as an empty one or "/", takes the else branch instead.
+                List<string> captions = GetModeCaptions(tempMode);
+                if (captions.Count > 0)
+                {
+                    foreach (string display in captions)
                     {
-                        string display = strMode;
-                        //Mode가 UMS_MMDA - PC Studio로 변경
-                        if (display == "UMS_MMDA")
-                        {
-                            display = "PC STUDIO";
-                        }
                         this.ui_comboModes.Items.Add(new ComboBoxItem() { Content = display });
                     }
                 }
@@ -104,6 +107,45 @@
                 MessageBox.Show("Mode Type 값을 정의 할 수 없습니다.");
                 CloseWhenHosted();
             }
+        }
+
+        /// <summary>
+        /// Turns the "Mode Type" value into the captions for the combo box, in the order of the
+        /// value. Blank entries are left out, and of entries that give the same caption only the
+        /// first is kept, so "MODEM//Modem/" gives the single caption "MODEM".
+        /// </summary>
+        private static List<string> GetModeCaptions(string modeType)
+        {
+            var captions = new List<string>();
+
+            foreach (string entry in modeType.Split('/'))
+            {
+                string mode = entry.Trim();
+                if (mode.Length == 0)
+                {
+                    continue;
+                }
+
+                // Apply ignores case, so captions that differ only in case are the same mode.
+                string caption = GetModeCaption(mode);
+                if (!captions.Exists(c => IsSameMode(c, caption)))
+                {
+                    captions.Add(caption);
+                }
+            }
+
+            return captions;
+        }
+
+        private static string GetModeCaption(string mode)
+        {
+            //Mode가 UMS_MMDA - PC Studio로 변경
+            return IsSameMode(mode, UmsMmdaMode) ? PcStudioCaption : mode;
+        }
+
+        private static bool IsSameMode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,10 +175,10 @@
             {
                 return;
             }
-            // Upper-casing lets content such as "Modem" match the cases. "PC STUDIO" is turned
-            // back into the UMS_MMDA mode. Any other mode sends nothing, but the control still
-            // closes.
-            string changeModeType = selItem.Content.ToString().ToUpper();
+            // Upper-casing lets content such as "Modem" match the cases, whatever the culture of
+            // the user. "PC STUDIO" is turned back into the UMS_MMDA mode. Any other mode sends
+            // nothing, and the control stays open.
+            string changeModeType = selItem.Content.ToString().ToUpperInvariant();
 
             // Only support Modem, UMS-MSD
             switch(changeModeType)
@@ -144,9 +186,14 @@
             case "MODEM":
                 ASyncActivator.MethodCall(() => _deviceConnection.ModeChange2(ModechangeMode.MODEM));
                 break;
-            case "PC STUDIO":
+            case PcStudioCaption:
                 ASyncActivator.MethodCall(() => _deviceConnection.ModeChange2(ModechangeMode.UMS_MMDA));
                 break;
+            default:
+                // There is no call for this mode. Closing here would look like a mode change that
+                // was sent, so tell the user and leave the list open for another choice.
+                MessageBox.Show("지원하지 않는 모드입니다: " + selItem.Content);
+                return;
             }
 
             DoClose();
